The toolbar view model gives no diagnostics at all. A data event that arrives with a client id it does not route is silently dropped. Edits to the visible-layer collection are raised on whatever thread makes them, with no sign of when that is off the UI thread. Layer names that match no toggle go unnoticed, and nothing records tool switches, image-set changes or undo/redo/reset requests. When a toggle or the undo panel shows the wrong state, there is nothing to go on. We want these state changes and anomalies to reach the application log, without changing any toolbar behaviour.

This class keeps no state of its own beyond the undo panel visibility. Every getter reads the shared map or project event groups, and every setter writes back to them. Outside changes reach it in two ways. Data events come through a DataEventDispatcher and are routed by client id in HandleDataEvent. Edits to VisibleMapLayers raise a plain CollectionChanged that NotifyMapLayersChanged answers by raising all five layer toggles. Because the view model is a pure relay, a wrong checkbox or a hidden undo panel can come from the event group, from a missing notification, or from the wrong thread. Today none of these paths leaves a trace.

Three of these silences are real gaps. First, the switch in HandleDataEvent handles only 0 and 1, and its comment says other ids are ignored. If someone later subscribes another event with id 2, or copies a subscription with the wrong id, the event vanishes with no sign. Second, the constructor comment admits that layer notifications are raised on whichever thread edits the collection. The class never checks which thread that is. Third, layer membership is tested by exact names. A layer added under a slightly different spelling lights no toggle, and nothing says so.

Caliburn.Micro is already imported and already supplies the base class. Its LogManager.GetLog(typeof(...)) returns an ILog with Info, Warn and Error. That is the natural channel, because it needs no new dependency and stays silent until the application installs a logger. I hold it in a static readonly field next to the layer-name constants, so every instance shares one log named after the type.

To detect off-thread edits I need the dispatcher the view model was built on. The constructor currently passes Dispatcher.CurrentDispatcher straight into the DataEventDispatcher. I capture it once in a readonly _dispatcher field and pass that same instance on. Routing stays exactly as it is, and NotifyMapLayersChanged can call _dispatcher.CheckAccess(). When that returns false, I log a warning with Environment.CurrentManagedThreadId. I deliberately do not marshal the notification onto the dispatcher. That would change when the bindings see the new state and would contradict the documented behaviour. The task is to report, not to fix threading.

I could log inside each of the five layer setters. But those setters only cover edits made through the toolbar, and they would need the same lines five times. The collection event sees every edit, whichever code makes it, and it carries the action and the added and removed items. So I log once in NotifyMapLayersChanged: the action, the added names, the removed names and the full current list. A guarded setter that finds the layer already present makes no edit and raises no collection event. It therefore logs nothing, which is correct, since nothing changed.

For listing items I add a small helper that takes an IEnumerable and joins item strings with commas. It returns an empty string for null, because NewItems and OldItems are null for Reset and for one side of Add and Remove. I type it as IEnumerable rather than IList so the same helper can print VisibleMapLayers itself. That type probably implements more than IEnumerable, given its Contains, Add and Remove, but enumeration is all I need. This requires System.Collections and System.Collections.Generic imports.

For names that match no toggle I add a static IsKnownLayer check against the five constants. I run it for each newly added item. I log a miss at Info rather than Warn. The map probably has other layers that are legitimately made visible without a toolbar toggle, and a warning for each would be noise. At Info it is still there when someone wonders why a toggle stays unchecked.

HandleDataEvent gains a default branch that logs a warning with the event type name and the unknown id. It still does nothing else, and I extend the existing comment to say so. The two known cases log what they are about to reflect. Case 0 logs the active tool and the ShowImagesOnMap value, because both events share that id. Case 1 logs the workflow step together with the two resulting enable flags. A small DescribeEvent helper gives "<null>" for a null event instead of throwing while logging.

The commands OnUndo, OnRedo, OnResetZoom and OnResetRotation only signal events, so a single Info line before each signal records the request. The two image-set commands log the transition from the current ShowImagesOnMap value to the requested one. That shows whether a click that seemed to do nothing was a no-op because the value was already set.

The undo panel is the one piece of state this class owns. NotifyToolbarToolsButtons sets it on every tool event and every tool setter call. I read _undoPanelVisibility before the assignment and log only when the value actually changes, together with the active tool. Logging every call would flood the log on the radio-button pattern. There, writing false to a tool setter still calls NotifyToolbarToolsButtons without changing anything.

At the end of the constructor I log the starting point: the dispatcher's thread id, the active tool, the image set, the workflow step and the visible layers. Later transition lines then have a baseline. The constructor comment about the plain event stays true, and I add that off-thread edits are now reported. The NotifyMapLayersChanged doc comment also stays true, since it still raises all five toggles in the same order after the logging.

Take setting ShowOverlapLayer to true while VisibleMapLayers holds only "OpenStreetMap". Today the setter adds "Overlap Layer", the collection raises Add, and the five notifications fire with no other output. With the new lines, the same notifications fire. Before them, the log gets "Visible map layers Add: added [Overlap Layer], removed [], now [OpenStreetMap, Overlap Layer]". If the edit came from a worker thread, a warning naming that thread comes first. Now take HandleDataEvent called with clientId 2. Today it returns having done nothing. With the new lines it still notifies nothing, but logs "Ignoring data event" with the event's type name and id 2.

Some edge cases need care. Reset on the collection prints empty added and removed lists, plus whatever the collection holds afterwards. A null item prints as "<null>" and is reported as unknown, since null equals none of the constants. Info calls take format arguments, so logging costs a few string operations per event even with the default null logger. That is negligible at toolbar event rates.

A test should pin down the behaviour. Install a capturing ILog through LogManager.GetLog, build the view model on a dispatcher thread, and check the following. Client id 2 produces exactly one warning and no PropertyChanged. Toggling a layer on twice produces one collection log line, not two. Adding an unknown name produces the unknown-layer line. Editing VisibleMapLayers from a background thread produces the off-thread warning and still raises all five property changes. It should also confirm that every existing property value and notification is unchanged.

@@ -6,6 +6,8 @@
  * visible-layer collection raise notifications for all five layer toggles.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Caliburn.Micro;
@@ -26,7 +28,19 @@
     private static string FlightLinesLayer = "Flight Lines";
     private static string ImageFootprintsLayer = "Image Footprints Layer";
 
+    /// <summary>
+    /// Diagnostics for toolbar state changes. Caliburn.Micro's log is silent unless the
+    /// application installs a logger through LogManager.GetLog.
+    /// </summary>
+    private static readonly ILog Log = LogManager.GetLog(typeof(ToolBarViewModel));
+
     private Visibility _undoPanelVisibility;
+
+    /// <summary>
+    /// The dispatcher captured at construction; data events are delivered on it, and layer
+    /// notifications raised off it are reported.
+    /// </summary>
+    private readonly Dispatcher _dispatcher;
 
     private MapEventGroup _mapEventGroup;
     private DataEventDispatcher _dataEventDispatcher;
@@ -38,7 +52,8 @@
         // The dispatcher is taken from the constructing thread, so data events are delivered on
         // that thread's dispatcher; the view model has to be built on the UI thread for handlers
         // to run there.
-        _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        _dataEventDispatcher = new DataEventDispatcher(this, _dispatcher, DispatcherPriority.Normal);
         // Client id 0 marks events that affect the tool buttons and image-set flags, id 1 the
         // workflow step that enables layers; ShowAllFlightLines also uses 0.
         _mapEventGroup.ActiveToolbarTool.Subscribe(_dataEventDispatcher, 0);
@@ -48,8 +63,17 @@
         _projectEventGroup.WorkflowStep.Subscribe(_dataEventDispatcher, 1);
         _mapEventGroup.ShowAllFlightLines.Subscribe(_dataEventDispatcher, 0);
         // The layer collection is watched by a plain event, not through the dispatcher, so its
-        // notifications are raised on whichever thread edits the collection.
+        // notifications are raised on whichever thread edits the collection; edits made off the
+        // dispatcher thread are reported in the log.
         _mapEventGroup.VisibleMapLayers.CollectionChanged += NotifyMapLayersChanged;
+
+        Log.Info(
+            "Toolbar created on thread {0}: tool={1}, showImages={2}, workflowStep={3}, visibleLayers=[{4}]",
+            _dispatcher.Thread.ManagedThreadId,
+            _mapEventGroup.ActiveToolbarTool.Data,
+            _projectEventGroup.ShowImagesOnMap.Data,
+            _projectEventGroup.WorkflowStep.Data,
+            DescribeItems(_mapEventGroup.VisibleMapLayers));
     }
 
     #region IDataEventHandler implementation
@@ -57,14 +81,29 @@
     // This method is called on dispatcher thread
     public void HandleDataEvent(int clientId, DataEventBase dataEvent)
     {
-        // Ids other than 0 and 1 are ignored.
+        // Ids other than 0 and 1 are ignored, but logged, since they point at a subscription
+        // made with an id this handler does not route.
         switch (clientId)
         {
             case 0:
+                Log.Info(
+                    "Data event {0} for client 0: tool={1}, showImages={2}",
+                    DescribeEvent(dataEvent),
+                    _mapEventGroup.ActiveToolbarTool.Data,
+                    _projectEventGroup.ShowImagesOnMap.Data);
                 NotifyToolbarToolsButtons();
                 break;
             case 1:
+                Log.Info(
+                    "Data event {0} for client 1: workflowStep={1}, footprintsEnabled={2}, overlapEnabled={3}",
+                    DescribeEvent(dataEvent),
+                    _projectEventGroup.WorkflowStep.Data,
+                    EnableImageFootprintsLayer,
+                    EnableOverlapLayer);
                 NotifyEnableButtons();
+                break;
+            default:
+                Log.Warn("Ignoring data event {0} with unknown client id {1}", DescribeEvent(dataEvent), clientId);
                 break;
         }
     }
@@ -226,21 +265,25 @@
     /// </summary>
     public void OnUndo()
     {
+        Log.Info("Undo requested");
         _mapEventGroup.UndoEvent.Signal();
     }
 
     public void OnRedo()
     {
+        Log.Info("Redo requested");
         _mapEventGroup.RedoEvent.Signal();
     }
 
     public void OnResetZoom()
     {
+        Log.Info("Reset zoom requested");
         _mapEventGroup.ResetZoomEvent.Signal();
     }
 
     public void OnResetRotation()
     {
+        Log.Info("Reset rotation requested");
         _mapEventGroup.ResetRotationEvent.Signal();
     }
 
@@ -248,11 +291,13 @@
     {
         // The two image-set flags are refreshed only by NotifyToolbarToolsButtons, which runs for
         // client id 0, the id ShowImagesOnMap is subscribed with.
+        Log.Info("Image set change requested: {0} -> {1}", _projectEventGroup.ShowImagesOnMap.Data, ShowImageOnMap.ShowHilightedImages);
         _projectEventGroup.ShowImagesOnMap.Data = ShowImageOnMap.ShowHilightedImages;
     }
 
     public void OnShowMarkedForExportOnMap()
     {
+        Log.Info("Image set change requested: {0} -> {1}", _projectEventGroup.ShowImagesOnMap.Data, ShowImageOnMap.ShowImagesMarkedForExport);
         _projectEventGroup.ShowImagesOnMap.Data = ShowImageOnMap.ShowImagesMarkedForExport;
     }
 
@@ -341,7 +386,17 @@
     private void NotifyToolbarToolsButtons()
     {
         // Visible only in zoom-and-pan; otherwise Hidden, which keeps the panel's layout space.
+        // Only an actual change is logged, since this runs on every tool event and setter call.
+        var previousUndoPanelVisibility = _undoPanelVisibility;
         UndoPanelVisibility = IsZoomAndPanChecked ? Visibility.Visible : Visibility.Hidden;
+        if (previousUndoPanelVisibility != _undoPanelVisibility)
+        {
+            Log.Info(
+                "Undo panel {0} -> {1} (tool={2})",
+                previousUndoPanelVisibility,
+                _undoPanelVisibility,
+                _mapEventGroup.ActiveToolbarTool.Data);
+        }
         NotifyOfPropertyChange("IsZoomAndPanChecked");
         NotifyOfPropertyChange("IsMarqueeChecked");
         NotifyOfPropertyChange("IsPenChecked");
@@ -364,6 +419,35 @@
     /// </summary>
     private void NotifyMapLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // The notification is still raised on the editing thread; an edit off the dispatcher
+        // thread is only reported, not marshalled.
+        if (!_dispatcher.CheckAccess())
+        {
+            Log.Warn(
+                "Visible map layers changed off the dispatcher thread (thread {0}, action {1})",
+                Environment.CurrentManagedThreadId,
+                e.Action);
+        }
+
+        Log.Info(
+            "Visible map layers {0}: added [{1}], removed [{2}], now [{3}]",
+            e.Action,
+            DescribeItems(e.NewItems),
+            DescribeItems(e.OldItems),
+            DescribeItems(_mapEventGroup.VisibleMapLayers));
+
+        if (e.NewItems != null)
+        {
+            foreach (var item in e.NewItems)
+            {
+                if (!IsKnownLayer(item as string))
+                {
+                    // Other map layers may be shown legitimately, so this is informational only.
+                    Log.Info("Layer '{0}' was made visible but matches no toolbar toggle", item ?? "<null>");
+                }
+            }
+        }
+
         NotifyOfPropertyChange("ShowMapLayer");
         NotifyOfPropertyChange("ShowOverlapLayer");
         NotifyOfPropertyChange("ShowImageLayer");
@@ -371,5 +455,41 @@
         NotifyOfPropertyChange("ShowImageFootprintsLayer");
     }
 
+    /// <summary>
+    /// True when the name is one of the five layers the toolbar toggles.
+    /// </summary>
+    private static bool IsKnownLayer(string layerName)
+    {
+        return layerName == MapLayer
+            || layerName == ImageLayer
+            || layerName == OverlapLayer
+            || layerName == FlightLinesLayer
+            || layerName == ImageFootprintsLayer;
+    }
+
+    /// <summary>
+    /// Joins the items for a log line; null, as for Reset or one side of Add and Remove, gives
+    /// an empty string.
+    /// </summary>
+    private static string DescribeItems(IEnumerable items)
+    {
+        if (items == null)
+        {
+            return string.Empty;
+        }
+
+        var names = new List<string>();
+        foreach (var item in items)
+        {
+            names.Add(item?.ToString() ?? "<null>");
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string DescribeEvent(DataEventBase dataEvent)
+    {
+        return dataEvent == null ? "<null>" : dataEvent.GetType().Name;
+    }
+
     #endregion UI helper Methods
 }
